Every refresh of the key-bindings list on the options screen looks up the localized name of every row and writes both of its texts again, even when only one binding differs or nothing has changed. Text writes are the expensive part of that refresh, and the cost grows with the number of bindable keys. A refresh should do text and lookup work only for rows whose content really differs from what they show. A language change must still redraw every row, and the list must look exactly as it does today in all cases.

The cost sits in UpdateInputButtons. For each row it builds a localization tag, asks IgLocalization for the string, assigns Name, assigns Code from either kI.key or kI.joystick, and stores the id. The Name and Code setters pass the value straight to the SpriteText. Nothing in that chain compares the new value with the one already shown, so a refresh costs the same whether every row changed or none did.

Assigning a SpriteText probably rebuilds its mesh, which makes it much dearer than a string comparison. The refresh probably runs after each rebind, each switch between keyboard and joystick, and each reset to defaults, so this is the path a player triggers repeatedly while setting up controls. All the work falls in the single frame that should answer the click, and that is where a hitch would be felt.

Names and codes change for different reasons. The name follows from the key entry the row represents and from the current language. The code follows from the binding and from joystickInputMode. A rebind or a mode switch therefore has no reason to touch names at all, and I want names to be looked up only when the row has not shown one yet or is moving to another key id. The code has to be read every time, but it only needs writing when the string differs.

I considered refreshing just the row that was rebound, which sounds like the smallest amount of work. It is unsafe, because giving a key to one action may well take it away from another, and then a second row would go stale. Walking all rows and letting each one decide whether its text differs keeps the result correct however many bindings the input manager alters. The loop itself is cheap once the lookups and writes are gone.

The id alone cannot tell whether a name is already on screen. The comment beside the row array says each row keeps its key id from creation, so on the very first refresh the ids already match while the texts are still whatever the prefab holds. That is why the row also carries nameShown, which is false until Name has been assigned once. NeedsName returns true if that flag is unset or the id differs, and it is asked before obj.id is overwritten at the end of the branch. For the code text I keep a similar codeShown flag instead of relying on a null shownCode, so the first assignment always reaches the SpriteText, even if the value happens to be null.

Take a list of 20 keys where one binding goes from "Space" to "F". With the present lines the refresh makes 20 name lookups and 40 text assignments. With the new lines it makes no name lookups, 19 code assignments return early because the strings are equal, and one reaches the SpriteText. If a rebind is abandoned and the row has been blanked meanwhile, shownCode is the empty string, the stored binding "Space" differs from it, and that one row is written back. This depends on the blanking going through the Code property, which is probably the case but worth checking.

Switching to joystick mode is the heavier case. Each row whose joystick text differs from its keyboard text is written once, so up to 20 writes remain instead of 40, and the name lookups still drop to zero. Rows past the end of keysInfo follow the same rule. The first time such a row is blanked its id is not null, so the name is cleared. On later refreshes NeedsName(null) is false and the row is left alone.

Localize is the one place where skipping would be wrong. After a language change the ids are the same but the names are not, and a text could need redrawing even if its characters happen to match. I make every row forget what it shows before the refresh, so both texts are written unconditionally, exactly as now. This assumes the localization system calls Localize whenever the language changes, which the method's role suggests but which still has to be confirmed.

The row class is marked ComponentsAllToGet, so I checked what new fields might mean for it. It already has an unmarked string field, id, next to the component fields, so plain string and bool fields are probably ignored by the component search. In the same spirit, Start asks the input manager for the key list a second time only to read its length, although keysInfo already holds it. Using keysInfo.Length avoids that extra call and ties the row count to the same array.

A test should pin down the visible texts first: after a rebind, a mode switch, a reset and a language change, every row shows the name and code it shows today. It should also count text writes, expecting none on a second refresh with nothing changed and exactly one when a single code differs. A list that shrinks and grows again is worth covering too, since those rows must go blank and then regain their names.

@@ -404,7 +404,7 @@
 		var keysInfo = IgSingletonClassic<IgInputManager>.i.GetKeysInfo();
 		// One row per key entry reported by the input manager; the row keeps the key id that
 		// ChangeButton later uses.
-		inputButtons = new InputListButton[IgSingletonClassic<IgInputManager>.i.GetKeysInfo().Length];
+		inputButtons = new InputListButton[keysInfo.Length];
 
 		for(int i=0; i<inputButtons.Length; i++)
 		{
@@ -750,6 +750,8 @@
 
 	/// <summary>
 	/// Rows beyond the current key list are blanked with a null id so clicks on them are ignored.
+	/// Names are looked up only for rows that show none yet or move to another key, and the rows
+	/// skip code texts they already show, so a refresh writes only what differs.
 	/// </summary>
 	void UpdateInputButtons()
 	{
@@ -760,13 +762,16 @@
 			if(i < keysInfo.Length)
 			{
 				IgInputManagerAbstract.InputKeyInfo kI = keysInfo[i];
-				obj.Name = IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(kI.tag));
+				// Checked before the id is overwritten below.
+				if(obj.NeedsName(kI.id))
+					obj.Name = IgSingletonClassic<IgLocalization>.i.GetString(new IgLocalizationTag(kI.tag));
 				obj.Code = !joystickInputMode ? kI.key : kI.joystick;
 				obj.id = kI.id;
 			}
 			else
 			{
-				obj.Name = string.Empty;
+				if(obj.NeedsName(null))
+					obj.Name = string.Empty;
 				obj.Code = string.Empty;
 				obj.id = null;
 			}
@@ -806,8 +811,15 @@
 
 	#endregion Inputs funcs
 
+	/// <summary>
+	/// A language change can alter any text while the key ids stay the same, so every row forgets
+	/// what it shows and is written again.
+	/// </summary>
 	public void Localize()
 	{
+		foreach(InputListButton row in inputButtons)
+			row.ForgetTexts();
+
 		UpdateInputButtons();
 	}
 
@@ -857,6 +869,32 @@
 		public	string id;
 
 		/// <summary>
+		/// What the row's texts currently show; the flags stay false until the first write, because
+		/// the prefab's own texts are unknown here.
+		/// </summary>
+		string	shownCode;
+		bool	codeShown;
+		bool	nameShown;
+
+		/// <summary>
+		/// True when the name has to be written for the given key id: none is shown yet, or the one
+		/// shown belongs to another key.
+		/// </summary>
+		public bool NeedsName(string newId)
+		{
+			return !nameShown || id != newId;
+		}
+
+		/// <summary>
+		/// Makes the next refresh write both texts even if they are unchanged.
+		/// </summary>
+		public void ForgetTexts()
+		{
+			nameShown = false;
+			codeShown = false;
+		}
+
+		/// <summary>
 		/// Returns null when Initialization fails on the new instance, and Start then skips adding
 		/// that row.
 		/// </summary>
@@ -878,12 +916,23 @@
 
 		public string Name
 		{
-			set { name.Text = value; }
+			set
+			{
+				name.Text = value;
+				nameShown = true;
+			}
 		}
 
 		public string Code
 		{
-			set { code.Text = value; }
+			set
+			{
+				if(codeShown && shownCode == value) return;
+
+				code.Text = value;
+				shownCode = value;
+				codeShown = true;
+			}
 		}
 
 		public bool Tap
